A character row knows only the id of its next overlimit form and whether UR can be reached somewhere along the way. A screen that wants to show what overlimiting brings has to follow the links and work out the differences itself. Character data should be able to list its later forms in order, name the last one, say how many overlimits lead to UR, and compare itself with each form on level cap, attributes and skills. Links that run in a circle must end with an answer, where today the UR check may never finish. Existing answers stay the same.

The row holds overlimitCharaId as a bare number, and the only thing built on it is IsPossibleOverlimitUr, which answers yes or no. Everything else about what comes after an overlimit is left to whoever needs it: look the id up in Cache.mst.chara, check that it exists, repeat for the form after that, then subtract values by hand.

That need is real in the program. The synthesis top controller already reads appealSkillId from an overlimit character, and other views read centre and appeal skill texts from these rows. A before and after comparison is the natural next thing for such screens, and the rules for it belong beside the data and not in each controller.

The present check also has a weakness. The public method looks up the next character and hands it to a private overload, which tests isRarityOverUR and then calls itself with the following character. It stops on a UR character or on an id that the cache lacks. Nothing remembers which ids were already met, so a ring of characters below UR recurses until the stack is exhausted.

Take character 10 linking to 11, 11 to 12, and 12 back to 11, all with rareId 3. Today the check goes 11, 12, 11, 12 and never returns. With the new walk, 11 and 12 are collected, the second meeting with 11 ends the loop, and the result is false. The list of later forms for character 10 is 11 then 12, and 12 is the final form.

A healthy chain keeps its answer. Let 10 have rareId 3, 20 have rareId 4 and 30 have rareId 5, linked in that order, with 30 linking to 0 and no character 0 in the cache. The present code returns true on reaching 30, and the new code returns true as well. In addition the step count to UR is 2, and the comparison list has two entries with StepCount 1 and 2.

I prefer one private loop, FollowOverlimitLinks, as the single place that knows how links are followed. Adding a visited set to the recursive overload would cure the ring, but the list of forms would then need a second traversal with its own stopping rules, and the two could drift apart. A loop that returns a list serves the UR check, the final form, the step count and the comparisons alike.

One subtle case decides how that loop is called. If a UR character links to itself, or a ring leads back to a UR starting character, today's check returns true, because it tests the starting row once it is reached through a link. To keep that, IsPossibleOverlimitUr begins with an empty visited set. GetOverlimitForms begins with the row's own charaId already in the set, since a character is not a later form of itself.

The consequence is that for a UR character linking to itself, IsPossibleOverlimitUr says true while overlimitStepsToUr says 0. I accept that difference: the first must keep its established answer, and the second counts overlimits to another form. Zero cannot be confused with a real count, because the nearest form is always step 1.

For the common case of only the next form, I add hasOverlimit and overlimitChara. The first demands that the id exists in the cache and differs from the row's own, and the second gives null when it does not hold. The neighbouring style, rarity and profile getters index the cache directly, but the end of a chain is a normal state here and not broken data, so an exception would be the wrong signal. Both read the cache on every access, in line with those neighbours.

The comparison is a small class next to ViewCharaData, with the same constructor and property style. It keeps both rows and derives the gains on access, always form minus base. A form with a lower value therefore gives a negative gain, and I do not clamp it, because hiding a loss would mislead the player. With maxLv 40 on the base and 60 on the form, MaxLvGain is 20, and the reverse is -20.

Attributes need two additions. totalAttributeValue sums only the starting values, so I add totalMaxAttributeValue for the other end and leave the existing sum alone. GetMaxAttributeValue picks one colour's maximum by OtoAttribute.ATTRIB and gives 0 for NONE, matching how mainOtoAttribute can itself come out as NONE. For maxima of 300, 200 and 100 the total is 600, and asking for GREEN gives 200.

Skill changes are less simple than comparing ids. isCenterSkill and isAppealSkill treat every id of zero or below as no skill, so 0 on one row and -1 on the other both mean none. A plain inequality would announce a changed skill where there is none on either side. IsSameCenterSkill and IsSameAppealSkill settle that first and compare ids only afterwards. They compare ids and not names, so two different skills sharing a name still count as a change.

The cost is modest. The UR check now collects the chain to its end and then searches it, where it used to stop at the first UR character, and each call allocates a list and a set. Chains are probably a few links long, so I see no reason to store results, which would also go stale if the cache is refilled. The comments on the UR check and at the top of the source have to describe the new stopping rule and the new class.

Tests should pin down the ring of low rarity characters returning false, the straight chain returning true with step count 2, and the UR character linking to itself still returning true with an empty list of forms. A row whose link is missing from the cache should give no forms, a null next character and itself as the final form. The comparison deserves a case with a negative gain and one with skill ids 0 and -1 reported as unchanged.

@@ -3,8 +3,9 @@
  * ViewCharaData, which pairs such a row with a secret flag. Comma lists become integer lists and
  * brooch JSON becomes BroochApiData objects at construction, while style, rarity, profile and
  * skills are looked up in Cache.mst by id on every access, so those depend on the cache being
- * filled. Skill names and comments fall back to MST_MESSAGE texts when no skill is found, and the
- * overlimit check follows overlimitCharaId links through Cache.mst.chara.
+ * filled. Skill names and comments fall back to MST_MESSAGE texts when no skill is found. Overlimit
+ * forms are found by following overlimitCharaId links through Cache.mst.chara, and
+ * OverlimitCompareData sets a row against one of those forms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 
 	public MstCharaData MCharaData{get;private set;}
 	public bool IsSecret{get;private set;}
+}
+
+/// <summary>
+/// Compares a character row with one of its later overlimit forms. Every gain is the form's value
+/// minus the base's value, so a form that is lower in something gives a negative number.
+/// </summary>
+public class OverlimitCompareData {
+
+	public OverlimitCompareData(MstCharaData _mBaseData,MstCharaData _mFormData,int _stepCount){
+		MBaseData = _mBaseData;
+		MFormData = _mFormData;
+		StepCount = _stepCount;
+	}
+
+	public MstCharaData MBaseData{get;private set;}
+	public MstCharaData MFormData{get;private set;}
+	// Number of overlimits from the base to the form; the form directly after the base is 1.
+	public int StepCount{get;private set;}
+
+	public int MaxLvGain{get{ return MFormData.maxLv - MBaseData.maxLv; }}
+	public int TotalAttributeGain{get{ return MFormData.totalAttributeValue - MBaseData.totalAttributeValue; }}
+	public int TotalMaxAttributeGain{get{ return MFormData.totalMaxAttributeValue - MBaseData.totalMaxAttributeValue; }}
+
+	public bool IsCenterSkillChanged{get{ return !MBaseData.IsSameCenterSkill(MFormData); }}
+	public bool IsAppealSkillChanged{get{ return !MBaseData.IsSameAppealSkill(MFormData); }}
+
+	public int GetMaxAttributeGain(OtoAttribute.ATTRIB attribute)
+	{
+		return MFormData.GetMaxAttributeValue(attribute) - MBaseData.GetMaxAttributeValue(attribute);
+	}
 }
 
 public class MstCharaData
@@ -128,6 +159,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Two rows without a center skill count as the same even when their ids differ, such as 0 and
+	/// -1; IsSameAppealSkill uses the same rule.
+	/// </summary>
+	public bool IsSameCenterSkill(MstCharaData other)
+	{
+		if (!this.isCenterSkill && !other.isCenterSkill)
+			return true;
+		return this.centerSkillId == other.centerSkillId;
+	}
+
 	public int appealSkillId { get; private set; }
 
 	public bool isAppealSkill{
@@ -136,6 +178,13 @@
 		}
 	}
 
+	public bool IsSameAppealSkill(MstCharaData other)
+	{
+		if (!this.isAppealSkill && !other.isAppealSkill)
+			return true;
+		return this.appealSkillId == other.appealSkillId;
+	}
+
 	public int salePrice { get; private set; }
 
 	public int powerupExp { get; private set; }
@@ -145,6 +194,16 @@
 	public int powerupSkillExp { get; private set; }
 
 	public int overlimitCharaId { get; private set; }
+
+	/// <summary>
+	/// True when overlimitCharaId names another character that exists in Cache.mst.chara; a link to
+	/// this character itself does not count.
+	/// </summary>
+	public bool hasOverlimit{
+		get {
+			return this.overlimitCharaId != this.charaId && Cache.mst.chara.ContainsKey (this.overlimitCharaId);
+		}
+	}
 
 	public int arousal_material_item_id1 { get; private set; }
 
@@ -177,6 +236,16 @@
 	public MstCharaProfileData mstProfile {
 		get {
 			return Cache.mst.charaProfile [this.charaProfileId];
+		}
+	}
+
+	/// <summary>
+	/// The form directly after this one, also read from the cache on each get; null when
+	/// hasOverlimit is false.
+	/// </summary>
+	public MstCharaData overlimitChara {
+		get {
+			return this.hasOverlimit ? Cache.mst.chara [this.overlimitCharaId] : null;
 		}
 	}
 
@@ -255,6 +324,25 @@
 			return attribute;
 		}
 	}
+
+	/// <summary>
+	/// Maximum value of a single attribute; NONE gives 0.
+	/// </summary>
+	public int GetMaxAttributeValue(OtoAttribute.ATTRIB attribute)
+	{
+		switch (attribute) {
+			case OtoAttribute.ATTRIB.RED:
+				return this.maxAttributeRedValue;
+
+			case OtoAttribute.ATTRIB.GREEN:
+				return this.maxAttributeGreenValue;
+
+			case OtoAttribute.ATTRIB.BLUE:
+				return this.maxAttributeBlueValue;
+		}
+
+		return 0;
+	}
 	
 	/// <summary>
 	/// Sums only the starting values: red 100, green 200, blue 300 give 600; the max values are not
@@ -263,6 +351,15 @@
 	public int totalAttributeValue {
 		get {
 			return this.startAttributeRedValue + this.startAttributeGreenValue + this.startAttributeBlueValue;
+		}
+	}
+
+	/// <summary>
+	/// Sums only the max values, the counterpart of totalAttributeValue.
+	/// </summary>
+	public int totalMaxAttributeValue {
+		get {
+			return this.maxAttributeRedValue + this.maxAttributeGreenValue + this.maxAttributeBlueValue;
 		}
 	}
 
@@ -340,34 +437,72 @@
 
 	/// <summary>
 	/// Follows the overlimitCharaId chain starting with the next character, not this one, and
-	/// returns true once a character with rareId above 4 is reached, false once an id is missing
-	/// from Cache.mst.chara. Example: this → B (rareId 3) → C (rareId 5) gives true.
+	/// returns true if it holds a character with rareId above 4. The chain ends at an id that is
+	/// missing from Cache.mst.chara or was already met.
+	/// Example: this → B (rareId 3) → C (rareId 5) gives true.
 	/// </summary>
 	public bool IsPossibleOverlimitUr ()
 	{
-		bool isPossibleYet = false;
-		if (Cache.mst.chara.ContainsKey (this.overlimitCharaId))
-		{
-			isPossibleYet = IsPossibleOverlimitUr (Cache.mst.chara [this.overlimitCharaId]);
-		}
-		return isPossibleYet;
-	}
-
-	/// <summary>
-	/// Checks the given character's own rarity first, then recurses into its overlimit target when
-	/// that id exists in the cache.
-	/// </summary>
-	bool IsPossibleOverlimitUr(MstCharaData mCharaData)
-	{
-		if (mCharaData.isRarityOverUR)
-			return true;
-		
-		bool isPossibleYet = false;
-		if (Cache.mst.chara.ContainsKey (mCharaData.overlimitCharaId))
-		{
-			isPossibleYet = IsPossibleOverlimitUr (Cache.mst.chara [mCharaData.overlimitCharaId]);
-		}
-		
-		return isPossibleYet;
+		// No id is marked as visited yet, so links that lead back here also check this rarity.
+		return FollowOverlimitLinks (new HashSet<int> ()).Exists (form => form.isRarityOverUR);
+	}
+
+	/// <summary>
+	/// Returns the later overlimit forms, nearest first and without this character itself; the list
+	/// is empty when there is none.
+	/// </summary>
+	public List<MstCharaData> GetOverlimitForms ()
+	{
+		HashSet<int> visitedIds = new HashSet<int> ();
+		visitedIds.Add (this.charaId);
+		return FollowOverlimitLinks (visitedIds);
+	}
+
+	/// <summary>
+	/// Returns the last form of the chain, or this character when it has no later form.
+	/// </summary>
+	public MstCharaData GetFinalOverlimitForm ()
+	{
+		List<MstCharaData> forms = GetOverlimitForms ();
+		return forms.Count > 0 ? forms [forms.Count - 1] : this;
+	}
+
+	/// <summary>
+	/// Number of overlimits to the nearest later form that isRarityOverUR accepts; 0 when no later
+	/// form does.
+	/// </summary>
+	public int overlimitStepsToUr {
+		get {
+			// FindIndex gives -1 when nothing matches, which becomes 0 here.
+			return GetOverlimitForms ().FindIndex (form => form.isRarityOverUR) + 1;
+		}
+	}
+
+	/// <summary>
+	/// Compares this character with each of its later forms, in the order of GetOverlimitForms.
+	/// </summary>
+	public List<OverlimitCompareData> CreateOverlimitCompareList ()
+	{
+		List<OverlimitCompareData> resultList = new List<OverlimitCompareData> ();
+		foreach (MstCharaData form in GetOverlimitForms ()) {
+			resultList.Add (new OverlimitCompareData (this, form, resultList.Count + 1));
+		}
+		return resultList;
+	}
+
+	/// <summary>
+	/// Collects characters along the overlimitCharaId links until an id is missing from the cache
+	/// or already in visitedIds, so links that form a ring also come to an end.
+	/// </summary>
+	private List<MstCharaData> FollowOverlimitLinks (HashSet<int> visitedIds)
+	{
+		List<MstCharaData> resultList = new List<MstCharaData> ();
+		int nextId = this.overlimitCharaId;
+		while (Cache.mst.chara.ContainsKey (nextId) && visitedIds.Add (nextId)) {
+			MstCharaData form = Cache.mst.chara [nextId];
+			resultList.Add (form);
+			nextId = form.overlimitCharaId;
+		}
+		return resultList;
 	}
 }
